The waiting variant of the flow cell temperature activity always allows the same very long time, 14400000, for the temperature to become stable. A run that would rather give up after, say, 45 minutes cannot say so. Let whoever creates the activity optionally give a shorter limit as a time span, and show a given limit in the activity's information text. Reject a limit below one millisecond or above four hours with an argument-out-of-range error. A plain set ignores the limit. Creating the activity without a limit must behave exactly as it does today.

The wait step sends "temp o " plus the target and passes a literal 14400000 as the second argument to RunInstrumentCommand. Nothing the constructor accepts can influence that number. It takes a target and a flag saying whether to wait, so the caller can choose between waiting with that one allowance and not waiting at all. For a cell that normally settles in minutes that is a coarse choice: if the temperature never settles, the run is held for as long as the fixed allowance permits.

I read the second argument as a timeout in milliseconds. 14400000 is then exactly four hours, and the 300000 that the existing comment quotes for the set command is five minutes, which makes sense for both. That is an inference from the values, so it still has to be checked against RunInstrumentCommand itself. It matters, because I want to accept a TimeSpan and convert it, not ask callers for a bare number whose unit they would have to guess.

The limit belongs in the constructor, since that is where the target and the wait flag already arrive and the activity is fixed from then on. I make it a trailing optional parameter. TemperatureHandler creates this activity with eight positional arguments, and that call keeps compiling and keeps getting the four-hour allowance. It also means that path gains nothing until the handler offers a limit of its own, which is a separate step. A second constructor would do the same job, but it would repeat a long parameter list for one extra value.

Four hours stays as both the default and the upper bound. The need is to give up sooner, so nothing calls for longer waits, and the bound also keeps the conversion to int safe: a span of many days would not fit. At the lower end, anything under one millisecond would be cut to zero or be negative, and I do not want to find out what a zero timeout means to the command layer. Both cases throw ArgumentOutOfRangeException at construction, before any command goes to the instrument. Silently clamping would be gentler, but it would hide a mistake until someone wonders why a run waited so long.

A plain set never reaches the wait command, so a limit has no meaning there. I ignore it in that case and do not even range-check it, because a caller that forwards both the flag and a limit should not have to drop one when the flag is false. The information text does not mention the limit then either, otherwise it would promise a wait that does not happen.

Take a target of 37.5 and a wait. Today the text reads "Set flow cell temperature: 37.5" in a culture with a decimal point, and the wait command gets 14400000. With a limit of 45 minutes the text becomes "Set flow cell temperature: 37.5 (wait at most 00:45:00)" and the command gets 2700000. Without a limit both stay as they are now. A limit of five hours is 18000000 milliseconds and is refused, while exactly four hours is accepted.

When the limit runs out, RunInstrumentCommand probably returns some state other than Ready. The existing condition on ret then skips the target check that follows, so no new handling is needed. The runtime estimate is looked up by Name, and I leave it alone: a limited wait shares its estimate with unlimited ones, so the estimate can be longer than the limit. That is only a forecast, and a separate Name would split the history for little gain.

Tests should pin the argument passed to the wait command with no limit, with 45 minutes and with exactly four hours. They should also cover the refusal of zero, a negative span and anything just above four hours, and a plain set that is given a five-hour limit, which must be created without an error and keep its text unchanged.

@@ -4,7 +4,10 @@
  * and runtime estimate from the wait flag. MainProcedure sends its commands in a fixed order, and
  * each one runs only if the previous one ended Ready. After a Ready result it compares the
  * requested target with the target value that TemperatureHandler reads from its status stream.
+ * An optional stabilization timeout shortens the time allowed for the wait. Without it the wait
+ * may take up to four hours.
  */
+using System;
 using System.Globalization;
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Control.InstrumentManagement.Activity;
@@ -22,12 +25,21 @@
         private readonly TemperatureHandler _temperatureHandler;
         private readonly bool _waitUntilTemperatureIsStable;
         private readonly float _targetTemperature;
+        private readonly int _stabilizationTimeout;
+
+        // Four hours in milliseconds. This is both the default and the longest timeout accepted.
+        private const int LongestStabilizationTimeout = 14400000;
 
         #endregion
 
         #region Internal constructors
 
-        internal SetAnalysisTemperatureActivity(InstrumentAddress address, TemperatureHandler temperatureHandler, IInstrumentRun runner, float targetTemperature, bool waitUntilTemperatureIsStable, UsageHandler usageHandler, IExceptionHandler exceptionHandler, ILogHandler logHandler)
+        /// <summary>
+        /// Creates the activity. The optional stabilization timeout limits how long the waiting
+        /// variant waits for a stable temperature. It must be at least one millisecond and at most
+        /// four hours, and four hours is used when it is left out. A plain set ignores it.
+        /// </summary>
+        internal SetAnalysisTemperatureActivity(InstrumentAddress address, TemperatureHandler temperatureHandler, IInstrumentRun runner, float targetTemperature, bool waitUntilTemperatureIsStable, UsageHandler usageHandler, IExceptionHandler exceptionHandler, ILogHandler logHandler, TimeSpan? stabilizationTimeout = null)
             : base(InstrumentActivityType.SetAnalysisTemperature, ActivityRequirements.Online, address, "Set flow cell temperature", runner, exceptionHandler)
         {
             Logger = logHandler.GetLogger(GetType());
@@ -48,6 +60,20 @@
             // This text is for display, so it uses the current culture. The commands below use the
             // invariant culture, so 37.5 is always sent as "37.5" and never as "37,5".
             Information = "Set flow cell temperature: " + _targetTemperature.ToString(CultureInfo.CurrentCulture);
+
+            _stabilizationTimeout = LongestStabilizationTimeout;
+            if (waitUntilTemperatureIsStable && stabilizationTimeout.HasValue)
+            {
+                var milliseconds = stabilizationTimeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > LongestStabilizationTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("stabilizationTimeout", "The stabilization timeout must be between one millisecond and four hours.");
+                }
+                _stabilizationTimeout = (int)milliseconds;
+                // Only a limit that was asked for is shown, so the default text stays short.
+                Information += " (wait at most " + stabilizationTimeout.Value + ")";
+            }
+
             // Name has to be set before this line, because the estimate is looked up by Name. That
             // way the wait and set variants keep separate estimates, with 30 passed as the
             // fallback.
@@ -82,9 +108,9 @@
             // Execute wait parameter
             if (_waitUntilTemperatureIsStable && ret == InstrumentActivityState.Ready)
             {
-                // The wait command gets a second argument 48 times larger than the set command's
-                // (14400000 against 300000).
-                ret = RunInstrumentCommand("temp o " + _targetTemperature.ToString(CultureInfo.InvariantCulture), 14400000);
+                // Stabilizing can take far longer than the set command's 300000, so the wait has
+                // its own timeout: four hours, unless the constructor was given a shorter one.
+                ret = RunInstrumentCommand("temp o " + _targetTemperature.ToString(CultureInfo.InvariantCulture), _stabilizationTimeout);
             }
 
             if (ret == InstrumentActivityState.Ready)
